In multi-fill equation exercises, answers marked as freeze answers never appear. The loop that builds the exercise recognises them and then does nothing, even though the controller already has a `freezeAnswer` text slot. The pupil sees the input fields without the fixed parts of the equation between them.

Freeze answers should show as read-only text, in answer order among the input fields, with the same language and fraction handling as the question. They must not become something to fill in. Scenes with no `freezeAnswer` assigned should keep working as they do today, and a freeze answer without text should leave no gap.

The loop over `mAnswerObject` has three branches. Correct and not-correct answers both call `GenerateAnswer`, while the `FREEZE_ANSWER` branch has an empty body. The header comment says so plainly: freeze answers produce nothing. Yet the class declares a public `freezeAnswer` of type `Text` beside `answerParent` and `answerPrefab`, which looks like the template meant for this case. So the data can mark a part of the equation as fixed, the controller recognises the mark, and the part is then dropped.

Take an exercise whose answers are, in order, a correct answer "12", a freeze answer "+ 5 =" and a correct answer "17". Under the present lines the loop calls `GenerateAnswer` for "12", enters the empty branch for "+ 5 =", and calls `GenerateAnswer` for "17". The pupil gets two input fields side by side with nothing between them to say how they relate. With the new branch, the middle answer calls `GenerateFreezeAnswer`, which puts a label reading "+ 5 =" under `answerParent` between the two fields.

The order comes from the loop itself. Each label is parented to `answerParent` at the moment its answer is reached, and parenting in Unity appends the child after its existing siblings. The header says the input fields go under the same parent, so handling the freeze answer in place is enough to interleave the two kinds. Collecting the freeze answers into one separate text beside the fields would be simpler to lay out, but it would lose their position, and position is what gives a fixed operator or number its meaning.

I considered building the freeze part from `answerPrefab` and making the field non-interactable. That would give it the look of a field, and it would invite mistakes, because the fields are listed in the `SwitchTabAnswer` `WrongButton` list and a fixed part has no business there. A plain `Text` clone has no input, and `GenerateFreezeAnswer` never touches that list, so labels should play no part in tab switching or in judging the answers. The declared type of `freezeAnswer` points the same way.

The text on the label needs the same treatment as the question text. Today the question goes through `ArabicFixer.CheckLanguage` with `InformationSubscriber.SUBJECT_ID` and three true flags, and then through `ManagerFractions.FractionContoller` when `sceneObject.question.fractions` is 1. A label that skipped either step could look different from the question above it. Rather than copy those lines, I move them into `ShowExerciseText` and let both callers use it. The question still gets the same two calls with the same arguments in the same order. If `fractions` is 1, a label holding "1/2" now goes through `FractionContoller` too; with any other value only `CheckLanguage` runs, for question and label alike.

For the label I set the parent before writing the text. The fraction step takes the `Text` component itself and may depend on where that component sits in the canvas, so the label should already be in its final place, as the question presumably is when it is processed. I also activate the clone, because a template saved inactive yields inactive clones and the feature would then appear to do nothing.

Some scenes probably leave `freezeAnswer` unassigned, since nothing happens in the freeze branch today. For those I return early, so their freeze answers are left out exactly as now instead of failing inside `Instantiate` and stopping the rest of the exercise from being built. An answer whose `correctAnswerText` is null or empty is also left out, because an empty label could still claim a slot in a layout group and show as a gap. I take the label's text from `correctAnswerText` since the header names it as the text the fields expect; whether the content tool stores freeze text there too still has to be checked against real exercises.

Two other things have to be looked at in the scenes. If `freezeAnswer` refers to an object placed in the scene and not to a prefab, that object stays as it is, so any placeholder text on it would remain on screen beside the clones. I do not hide it from code, because switching off a referenced prefab asset would be worse. The size of the label inside the layout is likewise a matter for the template. The header comment has to change as well, since it would otherwise state the opposite of what happens.

A test should build an exercise with a correct, a freeze and a correct answer, and check that `answerParent` gains three children in that order, the middle one an active `Text` carrying the freeze text, with only the two fields in `WrongButton`. Further cases should pin down that an unassigned `freezeAnswer` and an empty `correctAnswerText` each give two children and no exception.

@@ -2,9 +2,10 @@
  * Sets up an equation exercise with one input field for each correct or not-correct answer, each
  * expecting that answer's full correctAnswerText. InstantiateQuestionController first links the
  * read-question and optional read-answer controls to this solver. It then picks the keyboard,
- * shows the question and calls GenerateAnswer for each fill answer; freeze answers produce
- * nothing. The built fields go under answerParent and into the shared SwitchTabAnswer WrongButton
- * list.
+ * shows the question and walks the answers in order: GenerateAnswer builds a field for each fill
+ * answer and GenerateFreezeAnswer builds a read-only label for each freeze answer. Fields and
+ * labels both go under answerParent, but only the fields go into the shared SwitchTabAnswer
+ * WrongButton list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject answerParent;
 	public InputField answerPrefab;
 	public Sprite correctSprite,wrongSprite,selectSprite ;
+	// Template cloned for each freeze answer. It may be left unassigned, in which case freeze
+	// answers are not shown.
     public Text freezeAnswer;
 
 	public GameObject[] keyBoard;
@@ -43,10 +46,7 @@
 			keyBoard [1].SetActive (true);
 		}
 		mAnswerObject = sceneObject.answers;
-		ArabicFixer.CheckLanguage(question, sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
-		if (sceneObject.question.fractions == 1) {
-			ManagerFractions.FractionContoller (question);
-		}
+		ShowExerciseText(question, sceneObject.question.questionText);
 		for (int i = 0; i < mAnswerObject.Count; i++) {
 			if(mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
 			{
@@ -56,10 +56,42 @@
 				GenerateAnswer(mAnswerObject[i],mAnswerObject[i].isCorrect);
 			}else if(mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
 			{
-				
+				GenerateFreezeAnswer(mAnswerObject[i]);
 			}
 		}
 	
+	}
+
+    /// <summary>
+    /// Adds a freeze answer under answerParent as a read-only label. The label goes after the
+    /// children already there, so it keeps its place among the input fields. It is not registered
+    /// with SwitchTabAnswer, because there is nothing to fill in.
+    /// </summary>
+    private void GenerateFreezeAnswer(EntityAnswers answer){
+		if (!freezeAnswer) {
+			return;
+		}
+		// An empty label could still take up a slot in the layout.
+		if (string.IsNullOrEmpty(answer.correctAnswerText)) {
+			return;
+		}
+		Text freezeLabel = Instantiate (freezeAnswer, Vector2.zero, Quaternion.identity) as Text;
+		freezeLabel.transform.SetParent (answerParent.transform, false);
+		// The template may be saved inactive, and its clones start in the same state.
+		freezeLabel.gameObject.SetActive(true);
+		// The text is written last, once the label is in its final place.
+		ShowExerciseText(freezeLabel, answer.correctAnswerText);
+	}
+
+    /// <summary>
+    /// Writes text into target with the language handling of the current subject, and with
+    /// fractions when the question uses them.
+    /// </summary>
+    private void ShowExerciseText(Text target, string text){
+		ArabicFixer.CheckLanguage(target, text, InformationSubscriber.SUBJECT_ID, true, true, true);
+		if (sceneObject.question.fractions == 1) {
+			ManagerFractions.FractionContoller (target);
+		}
 	}
 
     /// <summary>
